The custom role list checks only ever use one Jailor limit, a maximum of one. A validator that ignored the number in the rules and simply refused a second Jailor would still pass them. Please cover the limit as something the rules decide: a role list should be accepted up to and including the configured number of Jailors and refused above it, for more than one configured number. A list with no Jailor should also be accepted, because the rule sets a maximum only. The existing checks must keep their current rules and results.

The OneJailor rule in the test XML is a limit element with role 2 and max 1, and that max is a fixed part of the text LoadRules parses. Every role list is therefore judged against a limit of one. The existing test accepts a list with one Jailor and refuses one with two Jailors and a Mafioso, which is right for that limit but says little about where the number comes from.

The gap shows if I imagine a wrong validator. Suppose it treats the limit element as "this role may appear once" and never reads max. The list of Doctor, Jailor and Mafioso passes, and the list of Jailor, Jailor and Mafioso fails, so the present assertions are satisfied. Only a second value for max can separate that validator from a correct one.

I want to vary that single number and leave the rest of the rules alone. A second copy of the XML with a different max would repeat all the roles and the mode for one attribute, and the two copies could drift apart. A second rule set inside the same XML would also need a mode that refers to it, which makes the fixture harder to read. So the XML carries a JAILOR_LIMIT placeholder in the max attribute, and LoadRules takes a jailorLimit parameter and fills the placeholder in before parsing.

The parameter defaults to 1, so a plain LoadRules() call still parses max="1" and the existing assertions run against the same rules as today. RulesXml can stay a const because the substitution happens in LoadRules. Building the text by interpolation would not allow that, since the limit is only known when the method is called. The number is formatted with the invariant culture, because it ends up in a data file and not in text for a reader. The raw constant no longer holds a number in that attribute, so anything that parses it must go through LoadRules; the comment above the XML says so.

The new cases go in a theory that takes the limit, the number of Jailors and the expected result. Each list starts with a Doctor and a Mafioso and then gets the given number of Jailors. The Mafioso matters: without a role of faction 2 the list would fail NeedsMafia, and a refusal would prove nothing about the limit. With it present, the Jailor count is the only thing that differs between the cases for one limit.

With a limit of 1, the cases are zero, one and two Jailors, expecting true, true and false. The zero case pins that the rule is a maximum and does not demand a Jailor. With a limit of 2, two Jailors must be accepted and three refused. Today a list with two Jailors and a Mafioso can only come out false, because max is always 1; once the rules are loaded with a limit of 2, the same number of Jailors is expected to give true. The imagined validator that never reads max fails exactly there. The case with three Jailors catches the opposite mistake, where any limit above one is treated as no limit at all.

I leave out a limit of 0. It could reasonably mean that the role is banned, but a loader could also use zero for a missing value, and nothing in these rules settles which is meant. The expectations I do include follow from the plain meaning of a maximum. The validator probably compares a count with max, but that still has to be confirmed by running the new cases.

Two comments need to follow the change. The one above the XML says the mode allows at most one jailor, which becomes true only by default. The one on the existing OneJailor assertion should say that the limit of one is the default. The rule keeps its name OneJailor, because renaming it would touch the fixture for no gain in coverage.

@@ -13,14 +13,15 @@
 public class ModelTests
 {
 	// Two town roles and one mafia role; a custom mode whose role list needs a mafia member and
-	// at most one jailor.
+	// limits the number of jailors. JAILOR_LIMIT stands for that limit and is filled in by
+	// LoadRules, so the text must not be parsed directly.
 	private const string RulesXml = @"<GameRules>
   <RuleSets>
     <RuleSet id=""custom"">
       <Name>Custom</Name>
       <Rules>
         <all name=""NeedsMafia""><faction id=""2""/></all>
-        <all name=""OneJailor""><limit role=""2"" max=""1""/></all>
+        <all name=""OneJailor""><limit role=""2"" max=""JAILOR_LIMIT""/></all>
       </Rules>
     </RuleSet>
   </RuleSets>
@@ -40,11 +41,12 @@
 
 	/// <summary>
 	/// Builds a GameRules by loading the XML into GameRulesService and reading back its result.
+	/// The custom mode allows at most <paramref name="jailorLimit"/> Jailors, one by default.
 	/// </summary>
-	private static GameRules LoadRules()
+	private static GameRules LoadRules(int jailorLimit = 1)
 	{
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(RulesXml);
+		doc.LoadXml(RulesXml.Replace("JAILOR_LIMIT", jailorLimit.ToString(CultureInfo.InvariantCulture)));
 		GameRulesService service = new GameRulesService();
 		service.Load(doc);
 		return service.GetGameRules();
@@ -62,9 +64,32 @@
 		Assert.True(validator.Validate(new List<Role> { rules.Roles[1], rules.Roles[2], rules.Roles[3] }));
 		// Fails NeedsMafia because no role of faction 2 is in the list.
 		Assert.False(validator.Validate(new List<Role> { rules.Roles[1], rules.Roles[2] }));
-		// Fails OneJailor with two Jailors against a limit of one, even though a Mafioso is
-		// present.
+		// Fails OneJailor with two Jailors against the default limit of one, even though a
+		// Mafioso is present.
 		Assert.False(validator.Validate(new List<Role> { rules.Roles[2], rules.Roles[2], rules.Roles[3] }));
+	}
+
+	[Theory]
+	// The limit is a maximum only, so a list without a Jailor passes.
+	[InlineData(1, 0, true)]
+	[InlineData(1, 1, true)]
+	[InlineData(1, 2, false)]
+	// A higher limit in the rules lets a second Jailor in, but not a third.
+	[InlineData(2, 2, true)]
+	[InlineData(2, 3, false)]
+	public void JailorCountIsCheckedAgainstTheLimitInTheRules(int jailorLimit, int jailorCount, bool expected)
+	{
+		GameRules rules = LoadRules(jailorLimit);
+		RoleListValidator validator = new RoleListValidator(rules.GameModes[2].RoleListRuleSets, null, rules);
+
+		// The Mafioso satisfies NeedsMafia, so only the number of Jailors decides the result.
+		List<Role> roles = new List<Role> { rules.Roles[1], rules.Roles[3] };
+		for (int i = 0; i < jailorCount; i++)
+		{
+			roles.Add(rules.Roles[2]);
+		}
+
+		Assert.Equal(expected, validator.Validate(roles));
 	}
 
 	[Fact]
